When an input cannot be converted or read partway through a project PDF build, the previous Project.pdf is already overwritten. An unfinished file is left in its place, possibly still held open, and the converted files stay in the Ghostscript temp directory. A failed build should leave the existing Project.pdf untouched and still clear the temp files, with the error reaching the caller as before.

MergePDFFiles opens its output with FileMode.Create while it prepares the document from the first input, which truncates any Project.pdf already there before the rest of the list has been looked at. The only call to output.Close() sits at the very end, after document.Close(), with no finally around it. If anything throws in between, the method exits with a destroyed old file, an unfinished new one, and a FileStream that nobody closes until the garbage collector gets to it. On Windows that can make an immediate retry fail on a locked Project.pdf. CreateProjectPDF has the matching gap: the loop that deletes the temp files runs only when MergePDFFiles returns normally.

Take a list of two inputs, a good a.pdf and a damaged b.pdf, with last week's Project.pdf on disk. Today the file is emptied when a.pdf is taken up, b.pdf then presumably makes the PDF reader throw, and the user has neither the old result nor a new one. If I collect the output in a MemoryStream and call File.WriteAllBytes only after document.Close() has succeeded, the same list throws the same exception, but last week's Project.pdf is still there byte for byte. With two good inputs the finished document is written over the old file, as now.

The obvious alternative is to keep the FileStream and close it in a finally block. That cures the lock but not the lost file, since the truncation has already happened. Writing to a second file and moving it into place would save memory, but it brings another stream to close and another leftover to clean up. The price of the memory buffer is that the whole merged PDF is held at once, plus a copy from ToArray, so a very large project needs more memory than today. An output path that cannot be written also shows up only after the merge, not at the first input. I accept both. A failure during the final write itself, such as a full disk, can still leave a damaged file; this protects against failures while merging.

For the temp directory, a try/finally around the merge call is enough. The order stays right, because converted PDFs are needed during the merge and are deleted only once it has ended either way. The exception is not caught, so the caller of CreateProjectPDF still receives it. One weak spot remains: if a delete fails inside the finally, its exception replaces the merge error. The delete loop can already throw after a successful merge, and I would rather not start swallowing those errors here.

An empty list still leaves document null, so nothing is written and an existing file is left alone; the summary comment has to give the new reason for that. ToArray works whether or not the writer has closed the MemoryStream, so the old remark about the writer leaving its stream open is no longer needed. A test should put known bytes in Project.pdf, run a good input followed by an unreadable one, and check that the exception arrives, the bytes are unchanged and the temp directory holds no files. A second should confirm that a good list replaces the old file, and a third that an empty list creates none.

@@ -24,20 +24,27 @@
                 System.IO.Directory.CreateDirectory(PELTELINAutoCADEnvironment.GSTempDirectory);
             }
 
-            PDFUtilities.MergePDFFiles(sProjectPDF, inputFileList);
-
-            // GetFiles is not recursive, so only files directly in the temp directory are deleted
-            // and subfolders remain.
-            DirectoryInfo gsTemp = new DirectoryInfo(PELTELINAutoCADEnvironment.GSTempDirectory);
-            foreach (FileInfo file in gsTemp.GetFiles("*.*"))
+            try
             {
-                file.Delete();
+                PDFUtilities.MergePDFFiles(sProjectPDF, inputFileList);
+            }
+            finally
+            {
+                // Runs after a failed merge too, so converted files never pile up.
+                // GetFiles is not recursive, so only files directly in the temp directory are
+                // deleted and subfolders remain.
+                DirectoryInfo gsTemp = new DirectoryInfo(PELTELINAutoCADEnvironment.GSTempDirectory);
+                foreach (FileInfo file in gsTemp.GetFiles("*.*"))
+                {
+                    file.Delete();
+                }
             }
 
         }
 
         /// <summary>
-        /// The output file is created from the first input, so an empty list writes no file at all.
+        /// The output file is written only once every input is merged, so a failed merge leaves an
+        /// existing file untouched. An empty list writes no file at all.
         /// </summary>
         public static void MergePDFFiles(string outputFilePath, List<string> inputFileList)
         {
@@ -45,7 +52,7 @@
             PdfWriter writer = null;
             PdfContentByte contentByte = null;
             PdfImportedPage page = null;
-            FileStream output = null;
+            MemoryStream output = null;
 
             bool firstfile = true;
 
@@ -80,7 +87,7 @@
                     // resets the size, so mixed sizes are kept.
                     document = new Document(reader.GetPageSizeWithRotation(1));
 
-                    output = new FileStream(outputFilePath, FileMode.Create);
+                    output = new MemoryStream();
                     writer = PdfWriter.GetInstance(document, output);
 
                     document.Open();
@@ -121,13 +128,12 @@
 
                 }
             }
-            // document stays null when the list is empty, so nothing is closed and no output file
-            // exists.
+            // document stays null when the list is empty, so nothing is closed or written.
             if (document != null)
             {
                 document.Close();
-                // the writer flushes the stream it was handed but leaves it open
-                output.Close();
+                // ToArray works whether or not the writer has closed the stream
+                File.WriteAllBytes(outputFilePath, output.ToArray());
             }
         }
     }
